Once a label on the chart is selected, the mouse is the only way to position it, and small corrections of a pixel or two are hard to make by hand. The arrow keys do nothing, although the tracker already swallows them while a target is selected.

Let the arrow keys move the selected target one pixel at a time, or ten with Shift held. Keyboard movement should stop at the edges of the input element, stay out of the way while the mouse is moving the target, and do nothing where dragging is disabled. Mouse behaviour must not change.

The need shows up in the key handler. While a target is tracked, every key press is marked handled, but only Delete, Back and Escape lead to any action. An arrow key sets `e.Handled = true`, matches neither condition and falls out of the method. The user presses Right, nothing moves, and no other control in the window gets to use the key either. So the arrows are already taken and simply have no job.

That matters because the mouse is a coarse tool for the last pixel. A drag derives the location from the pointer position, so lining up two labels depends on a steady hand. One key press per pixel is the usual answer to this, with a larger step under Shift for covering some distance. I settle on one and ten pixels, held as two named constants beside the other private members.

The delicate part is units. The comment in the mouse-down handler spells out the mapping: X is scaled and offset, while Y is only subtracted from the offset. With offset (10,200), scale X 2 and location (5,50), the target sits at (20,150) in element pixels. A nudge has to be one pixel on screen, not one unit of `Location`, because one unit of X there is two pixels wide, and on a chart with another scale it could be hundreds of pixels or a tiny fraction of one.

So the nudge works in element pixels: map the location forward, move it, and map it back. The forward mapping stands in both the press and release handlers, and its inverse stands in the move handler. Writing each a further time for the keyboard would leave four places that have to agree about the Y axis. I would rather give the two directions a name each, `ToElementPosition` and `ToTargetLocation`, and have the mouse and the keyboard both go through them. The explanatory comments and their worked example move along with the arithmetic.

The mouse results stay as they are, because the operations and their order are the same. For a drag with delta (4,3) and the pointer at (24,153), the present lines give X = (24-4-10)/2 = 5 and Y = 200-(153-3) = 50. The new lines first form the corner (20,150) and then the helper computes (20-10)/2 = 5 and 200-150 = 50.

Now the same target with the keyboard. Under the present lines Right leaves it at (5,50). Under the new ones the corner goes from (20,150) to (21,150), and the location becomes (5.5,50). Shift and Right give a corner at X 30 and a location X of 10. Up moves the corner to Y 149, which is a location Y of 51: the location grows upward while element pixels grow downward. That is why the handler passes -1 for Up, and a comment next to the switch says so.

A simpler variant would add the step straight to the location, dividing by `mScale.X` for X and flipping the sign for Y. It is shorter, but it hides the mapping in a third form, and it gives me nothing to compare with the element's edges. The edges matter here. A label pushed out of view with the keyboard can no longer be grabbed with the mouse, and held-down arrow keys repeat quickly. Pixel positions make the limit a plain comparison.

The limit is therefore per axis, in `MoveWithin`. The box runs from the mapped corner toward larger X and Y by `Size`, exactly as the hit test measures it, so the corner may go down to 0 and up to the element's extent minus the size. With an element 60 wide and a target 30 wide, the last corner position is 30. From a corner at 25, Shift and Right stop at 30 and not at 35, which with the example's offset and scale is a location X of 10.

A target can already hang over an edge when the key is pressed, since the drag code writes whatever location the pointer gives. A naive clamp would make such a target jump inward on the first key press, possibly by many pixels and even against the direction of the key. I avoid that by letting the limit widen to the current position: a corner at -5 stays at -5 on Left and goes to -4 on Right. One consequence I accept is that a target larger than the element, overhanging both sides, does not move along that axis with the keys. The mouse still serves for that.

The extent comes from `RenderSize` when the element is a `UIElement`. The tracker accepts any `IInputElement`, and the release handler already tests whether the element is a `Visual`, so I do not assume more here. For other elements the far limit is infinite, which leaves only the near edge in force. The caller I know of passes itself as the element, a chart canvas, which is probably a `UIElement`, so the real bounds should apply.

Two conditions keep the keyboard out. The first is `enableDragging`: a target that the mouse may not move should not move by keys either. The known caller passes true, so its annotations gain the feature without any change there. The second is `trackMouseMove`. While the mouse is positioning the target, the next pointer move would overwrite a nudge, because the drag computes the location afresh from the pointer and `mDelta`. The release handler clears that flag when it lands on the target, so the arrows work from then on. If the release never reaches the element, the flag probably stays set and the arrows wait for the next click; that is worth trying by hand.

Repeated nudging raises a rounding question. Mapping X forward and back can shift it by a last binary digit, and pressing Up fifty times should not touch X at all. So only the coordinate along the pressed direction is taken from the inverse mapping, and the other one is kept from `mTarget.Location` as it was. When the limit blocks the move completely, the location is not assigned, which also spares the target a pointless change.

Delete, Back and Escape keep their branches and come first. Other keys still reach no action and are still marked handled. Two comments have to follow the change: the one on the window lookup, which says what stops working when there is no window, since the arrows arrive through the same window handler, and the one in the key handler that lists the keys in use.

A test should pin the four directions with the offset (10,200) and scale 2 example, because a swapped Y sign is the likeliest mistake: Right gives (5.5,50), Left gives (4.5,50), Up gives (5,51) and Down gives (5,49). It should also check the stop at the far edge, the overhanging target that does not jump, the untouched coordinate staying exactly equal, and no movement when dragging is disabled. The Shift step depends on the live keyboard state, so I would probably check that one by hand.

@@ -84,6 +84,15 @@
         private bool enableDragging = true;
 
         private static InputTracker mInstance;
+
+        /// <summary>
+        /// Distance in element pixels that one arrow key press moves the target.
+        /// </summary>
+        private const double NudgeStep = 1;
+        /// <summary>
+        /// Distance in element pixels that one arrow key press moves the target while Shift is held.
+        /// </summary>
+        private const double LargeNudgeStep = 10;
         #endregion
 
         #region Construction and Destruction
@@ -100,7 +109,7 @@
             mScale = scale;
 
             // Is null when the element is not in a Window. In that case no keyboard handlers are
-            // attached, so Delete and Escape have no effect.
+            // attached, so Delete, Escape and the arrow keys have no effect.
             mWindow = Window.GetWindow(mElement as DependencyObject);
 
             mDelta = mouseDelta;
@@ -132,14 +141,9 @@
             }
             
 
-            // Maps the target location to element pixels. X is scaled and offset, but Y is only
-            // subtracted from the offset, so Y is taken as already in pixels. For example, offset
-            // (10,200), scale X 2 and location (5,50) give (20,150).
             Point mousePos = e.GetPosition(mElement);
 
-            Point targetPos = mTarget.Location;
-            targetPos.X = mOffset.X + targetPos.X * mScale.X;
-            targetPos.Y = mOffset.Y - targetPos.Y;
+            Point targetPos = ToElementPosition(mTarget.Location);
 
             // Hit box is the target Size measured from the mapped point toward increasing X and Y.
             bool hit = (mousePos.X >= targetPos.X) && (mousePos.X <= targetPos.X + mTarget.Size.Width) &&    //compare against the x
@@ -179,9 +183,7 @@
 
             Point mousePos = e.GetPosition(mElement);
 
-            Point targetPos = mTarget.Location;
-            targetPos.X = mOffset.X + targetPos.X * mScale.X;
-            targetPos.Y = mOffset.Y - targetPos.Y;
+            Point targetPos = ToElementPosition(mTarget.Location);
 
             //Ensure that the up is in fact within the bounds, if not then cancel the event...
             bool hit = (mousePos.X >= targetPos.X) && (mousePos.X <= targetPos.X + mTarget.Size.Width) &&    //compare against the x
@@ -239,12 +241,10 @@
             mouseClicked = false;
 
             Point mousePos = e.GetPosition(mElement);
-            // Inverse of the hit-test mapping. Continuing the example with delta (4,3): a pointer
-            // at (24,153) gives X = (24-4-10)/2 = 5 and Y = 200-(153-3) = 50.
-            mousePos.X = ((mousePos.X - mDelta.X) - mOffset.X) / mScale.X;
-            mousePos.Y = mousePos.Y - mDelta.Y;
-            mousePos.Y = mOffset.Y - mousePos.Y;
-            mTarget.Location = mousePos;
+            // The delta leads from the pointer back to the target's top-left corner. For example,
+            // a pointer at (24,153) with delta (4,3) puts the corner at (20,150).
+            Point targetPos = new Point(mousePos.X - mDelta.X, mousePos.Y - mDelta.Y);
+            mTarget.Location = ToTargetLocation(targetPos);
         }
 
         //This can be independent of the trigger on the preview
@@ -255,8 +255,8 @@
                 return;
             }
 
-            // Every key is marked handled while tracking, not just Delete, Back and Escape. Other
-            // window controls do not see keys until tracking stops.
+            // Every key is marked handled while tracking, not just Delete, Back, Escape and the
+            // arrows. Other window controls do not see keys until tracking stops.
             e.Handled = true;
             
             if (e.Key == Key.Delete || e.Key == Key.Back)
@@ -267,6 +267,25 @@
             {
                 StopTracking();
             }
+            else
+            {
+                // Directions are in element pixels, where Y grows downward.
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        NudgeTarget(-1, 0);
+                        break;
+                    case Key.Right:
+                        NudgeTarget(1, 0);
+                        break;
+                    case Key.Up:
+                        NudgeTarget(0, -1);
+                        break;
+                    case Key.Down:
+                        NudgeTarget(0, 1);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -275,6 +294,87 @@
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             StopTracking();
+        }
+        #endregion
+
+        #region Target Positioning
+        /// <summary>
+        /// Maps a target location to element pixels. X is scaled and offset, but Y is only
+        /// subtracted from the offset, so Y is taken as already in pixels. For example, offset
+        /// (10,200), scale X 2 and location (5,50) give (20,150).
+        /// </summary>
+        private Point ToElementPosition(Point location)
+        {
+            return new Point(mOffset.X + location.X * mScale.X, mOffset.Y - location.Y);
+        }
+
+        /// <summary>
+        /// Inverse of ToElementPosition. Continuing the example, (20,150) gives
+        /// X = (20-10)/2 = 5 and Y = 200-150 = 50.
+        /// </summary>
+        private Point ToTargetLocation(Point position)
+        {
+            return new Point((position.X - mOffset.X) / mScale.X, mOffset.Y - position.Y);
+        }
+
+        /// <summary>
+        /// Moves the target by one keyboard step, without pushing it past the element's edges.
+        /// </summary>
+        /// <param name="directionX">-1 for left, 1 for right, 0 for no horizontal movement</param>
+        /// <param name="directionY">-1 for up, 1 for down, 0 for no vertical movement</param>
+        private void NudgeTarget(int directionX, int directionY)
+        {
+            // While the mouse positions the target, its next move would overwrite the nudge.
+            if (!enableDragging || trackMouseMove)
+            {
+                return;
+            }
+
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = large ? LargeNudgeStep : NudgeStep;
+
+            // Only a UIElement has a rendered size. Others are not limited on the far side.
+            UIElement el = mElement as UIElement;
+            Size bounds = el != null ? el.RenderSize : new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            Point position = ToElementPosition(mTarget.Location);
+            Point moved = new Point(
+                MoveWithin(position.X, directionX * step, mTarget.Size.Width, bounds.Width),
+                MoveWithin(position.Y, directionY * step, mTarget.Size.Height, bounds.Height));
+            if (moved == position)
+            {
+                return;
+            }
+
+            // Only the moved coordinate is converted back, so the other one keeps its exact value.
+            Point location = mTarget.Location;
+            Point movedLocation = ToTargetLocation(moved);
+            if (directionX != 0)
+            {
+                location.X = movedLocation.X;
+            }
+            if (directionY != 0)
+            {
+                location.Y = movedLocation.Y;
+            }
+            mTarget.Location = location;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis and stops where the target's box meets the element's
+        /// edge. A box that already overhangs the edge stays put instead of jumping back inside.
+        /// </summary>
+        private static double MoveWithin(double position, double delta, double size, double extent)
+        {
+            if (delta < 0)
+            {
+                return Math.Max(position + delta, Math.Min(position, 0));
+            }
+            if (delta > 0)
+            {
+                return Math.Min(position + delta, Math.Max(position, extent - size));
+            }
+            return position;
         }
         #endregion
 
